A macro signal whose own output device is not found never tries the configured default device; at best it goes to whichever device is found first. Let an application opt in to having the default tried before that, with today's behaviour unchanged otherwise.

GetObvaRo picks one location with `IROutputLocation ?? DefaultObvaRo` and looks up a device only there. The default therefore counts only when the action has no location at all. If the action names a location and the lookup gives null, DefaultObvaRo is skipped, and with UseFirstObvaRo set the signal goes to whatever RRUtil.GetFirstObvaRo returns. That is awkward: a default somebody chose on purpose is a better substitute than an arbitrary first device.

I make this a static switch, UseDefaultForMissingObvaRo, next to DefaultObvaRo and UseFirstObvaRo, because it is the same sort of application-wide policy and not a property of one macro step. It has to start as false. Sending a signal to a different device than the action names can operate equipment in another room, so a program should ask for it. The scheduler already sets DefaultObvaRo and UseFirstObvaRo, and it keeps its present results until it sets the new switch too.

The lookup has a special branch for ObvaRoXUsbLocationInfo, which the default needs just as much as the action's own location. I move that expression into a small private helper, GetObvaRoAt, instead of writing it twice. A null location still gives null there, so an unset default simply falls through to the UseFirstObvaRo check. The second lookup runs only when IROutputLocation is set, since otherwise the default has just been tried. The switch reacts to a null result only; if some location type throws for an absent device, that exception still goes to the caller, and this remains to be checked.

Take an action located at A, where the lookup gives null, a default B that is present, and UseFirstObvaRo true. Today the result is the first device found, perhaps C. With the switch on it is B; with it off it is still C. A test should pin down both settings, plus the switch on with no default, which must still reach the first device.

@@ -19,6 +19,12 @@
         public static LocationInfo DefaultObvaRo { get; set; }
 
         public static bool UseFirstObvaRo { get; set; }
+
+        /// <summary>
+        /// While set, an action whose own IROutputLocation gives no device tries DefaultObvaRo
+        /// before UseFirstObvaRo is considered. Off by default.
+        /// </summary>
+        public static bool UseDefaultForMissingObvaRo { get; set; }
 
         public string DeviceName { get; set; }
 
@@ -43,10 +49,18 @@
             return Task.Run(() => Output(null, outputNumber, outputPower));
         }
 
+        private static IObvaRo GetObvaRoAt(LocationInfo loc)
+        {
+            return loc is ObvaRoXUsbLocationInfo ? ObvaRoX.GetInstance(loc) : loc?.GetObvaRo();
+        }
+
         protected IObvaRo GetObvaRo()
         {
-            var loc = IROutputLocation ?? DefaultObvaRo;
-            var rr = loc is ObvaRoXUsbLocationInfo ? ObvaRoX.GetInstance(loc) : loc?.GetObvaRo();
+            var rr = GetObvaRoAt(IROutputLocation ?? DefaultObvaRo);
+            if (rr == null && UseDefaultForMissingObvaRo && IROutputLocation != null)
+            {
+                rr = GetObvaRoAt(DefaultObvaRo);
+            }
             if (rr == null && UseFirstObvaRo)
             {
                 rr = RRUtil.GetFirstObvaRo();
